A settlement's personal chests are filled a single time and never again. Once a player has raided one, it stays stripped for the rest of the world's life, so houses in older worlds end up with nothing worth visiting. Settlements should restock a raided personal chest three in-game days after the last item went missing, bringing it back to what its building would normally hold. Anything still inside stays and is never doubled up. Chests already standing empty in existing worlds should recover too. Destroyed settlements must not restock, and theft bookkeeping stays as it is.

The need follows from how SyncPersonal treats a chest. The first pass finds HashFilled unset, sets it, calls FillPersonal and stores the total as a baseline in HashCount[0]. Every later pass only compares the current total with that baseline, books a loss through Taken, and stores the new total. No path leads back to FillPersonal, so whatever a player removes is gone for good and an emptied chest is permanent scenery.

I want the chest to recover after a delay, and that delay has to survive a restart. A field based on Time.time would forget everything when the session ends, and it would have to be keyed per chest as well. The chest's ZDO already carries the flag and the baseline, so the due time belongs there too. I store it as world time in seconds from ZNet, under a new key, and leave the existing keys with their present names and meanings. A chest saved earlier simply reads 0 for the new key, which I take to mean that no restock is scheduled.

The delay is 5400 seconds, which is three in-game days at the usual 1800 seconds each. World time probably jumps forward when players sleep, and that suits the feature, because days are what a player counts. A setting would be possible, but the bindings live in ModConfig, and one fixed delay is enough to give raided houses a second life.

Each new loss pushes the due time back instead of keeping the first one. A raid spread over several passes then counts as one raid, and a player who keeps pulling single items out only postpones the restock. Every pass that sees a smaller total writes the present time plus the delay, so the clock effectively starts when the last item went missing.

The more delicate question is what a restock puts in. Calling the present FillPersonal a second time would add a complete set on top of whatever is left, so taking one mushroom every few days would make the chest grow. Restocking only fully emptied chests avoids that, but one forgotten feather would then block recovery forever. Topping up to the intended contents solves both. The random generator is seeded from the settlement seed and the building id, so the same inputs give the same list again, and only the shortfall against that list has to be added.

There is a trap in doing that top-up inside Add, one call at a time. In a great hall at Hold tier or above, the Iron, Amber, AmberPearl pick and the Ruby, AmberPearl, SilverNecklace pick can both land on AmberPearl. If the first asks for 2 and the second for 1, today's code puts in 3. A per-call comparison would see 2 already present, conclude that nothing is missing for the second call, and quietly shrink the first filling. So I sum the wanted amounts per prefab in a dictionary first and compare with the inventory once per prefab. The calls on rnd keep their order, so an empty chest still gets the same goods in the same amounts on its first filling.

Take a chest whose rolls give 9 Coins, 3 Honey and 5 Resin, a baseline of 17. A player takes the coins and the honey at world time 10000. The next pass sees 5 against 17 and books 12 times 2, so 24 units of coin. Under the present lines the baseline becomes 5 and the chest holds 5 Resin from then on. Under the new lines the booking is the same 24, and the due time becomes 15400 if the pass runs at that moment. The first eligible pass from 15400 on adds 9 Coins and 3 Honey, no Resin, and the baseline returns to 17.

The baseline matters at that last step. If it stayed at 5 after the restock, a player could take up to 12 items without the count ever dropping below it, and the theft would go unnoticed until a later pass caught up. So now is recounted after the top-up and that value is what gets stored. The due time is cleared in the same branch, otherwise the chest would be topped up again on every pass afterwards.

Worlds that already exist need one extra case. A chest emptied earlier has a total of 0 and a baseline of 0, so no loss is ever detected and nothing would schedule it. I therefore also start the clock when the chest is empty and has no due time. For the present lines such a chest is 0 against 0 forever; with the new ones it gets a due time on its first pass and recovers three days later. A chest that was only partly looted before this cannot be told apart from an untouched one by its count, so it waits for its next loss. I accept that.

A few other conditions need care. The early return for a chest in use stays ahead of everything, so goods never appear while somebody has the lid open. A destroyed settlement skips the restock branch, since nobody is left to refill anything. If the settlement's tier has changed since the first filling, the top-up follows the tier it has now, which seems right for a place that has grown. Goods a player left inside count towards the wanted amounts, so deposited coins reduce the shortfall and are never removed.

I book nothing against the settlement's stock when it restocks. Each missing item is already charged as 2 units of coin when the loss is noticed, so charging again would make the settlement pay twice. Nothing changes for callers either: Plugin keeps calling Chests.Update(), and the chest listing that Commands prints will just show the restored items once they are there.

A test should pin down several things: a looted chest is unchanged one second before its due time and back to its first contents once the time is reached; a second loss moves the due time; a restock leaves no loss to book on the following pass. It should also cover an old empty chest with no due time, a destroyed settlement that stays unstocked, a chest with a leftover stack that is not doubled, and a great hall whose two picks both give AmberPearl and must end with their sum.

@@ -3,9 +3,9 @@
  * to nearby settlements. A Harmony postfix on Container.Awake adds every container to a shared
  * list, and Update runs every four seconds on the simulation host. It groups the chests this peer
  * owns by settlement and building. Storehouse crates are sorted by position, given a role in that
- * order, and then synced both ways with the stock; chests in other buildings are filled once and
- * watched for losses. Each chest keeps its last item count in its ZDO so the next pass can tell
- * what a player took or added.
+ * order, and then synced both ways with the stock; chests in other buildings are filled, watched
+ * for losses and topped up again some days after a raid. Each chest keeps its last item count in
+ * its ZDO so the next pass can tell what a player took or added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,20 @@
         /// </summary>
         private static readonly int HashCountSet = StringExtensionMethods.GetStableHashCode("lf_nset");
         /// <summary>
-        /// Marks a personal chest as already filled so it is filled only once.
+        /// Marks a personal chest as having had its first filling; later ones wait for the time
+        /// stored under HashRestockAt.
         /// </summary>
         private static readonly int HashFilled = StringExtensionMethods.GetStableHashCode("lf_filled");
+        /// <summary>
+        /// World time in seconds from which a raided personal chest is restocked, or 0 while no
+        /// restock is scheduled.
+        /// </summary>
+        private static readonly int HashRestockAt = StringExtensionMethods.GetStableHashCode("lf_restock");
+        /// <summary>
+        /// Seconds of world time between the last loss and the restock: three in-game days of 1800
+        /// seconds each.
+        /// </summary>
+        private const long RestockDelay = 3 * 1800;
         /// <summary>
         /// Indexed by role, in the order the sorted storehouse crates are assigned.
         /// </summary>
@@ -243,7 +254,10 @@
             zdo.Set(HashCountSet, true);
         }
 
-        /// <summary>A personal chest is filled once; the faction notices losses.</summary>
+        /// <summary>
+        /// A personal chest is filled on its first pass; the faction notices losses, and the
+        /// chest is restocked once RestockDelay has passed since the last one.
+        /// </summary>
         private static void SyncPersonal(Settlement settlement, Building building, Container chest)
         {
             if (chest.IsInUse()) return;
@@ -251,7 +265,7 @@
             Inventory inv = chest.GetInventory();
             if (!zdo.GetBool(HashFilled))
             {
-                // Sets the flag before filling, so a later pass never fills the chest again.
+                // Sets the flag before filling, so a later pass never takes the chest for a new one.
                 zdo.Set(HashFilled, true);
                 FillPersonal(settlement, building, inv);
                 // Records the filled total as the baseline; only later decreases are booked.
@@ -260,9 +274,25 @@
             }
             int now = Total(inv);
             int before = zdo.GetInt(HashCount[0]);
+            long time = (long)ZNet.instance.GetTimeSeconds();
+            long restockAt = zdo.GetLong(HashRestockAt, 0L);
             // Each missing item, whatever it is, is booked as 2 units of coin. For example, 5
             // missing items remove 10.
             if (now < before) Taken(settlement, Res.Coins, (before - now) * 2f);
+            // Every loss pushes the restock back. An empty chest without a due time was raided
+            // before restocking existed, so its wait starts now.
+            if (now < before || (now == 0 && restockAt == 0L))
+            {
+                zdo.Set(HashRestockAt, time + RestockDelay);
+            }
+            else if (restockAt != 0L && time >= restockAt && !settlement.Destroyed)
+            {
+                // Books nothing, since the losses were charged when they were noticed. The recount
+                // makes the restocked total the new baseline.
+                zdo.Set(HashRestockAt, 0L);
+                FillPersonal(settlement, building, inv);
+                now = Total(inv);
+            }
             zdo.Set(HashCount[0], now);
         }
 
@@ -273,21 +303,34 @@
             return total;
         }
 
+        /// <summary>Tops a personal chest up to the contents its building calls for.</summary>
         private static void FillPersonal(Settlement settlement, Building building, Inventory inv)
         {
             // Seeds from the settlement and building, so a chest gets the same contents every
             // time. Reordering the rnd calls below changes every chest's contents.
             System.Random rnd = new System.Random(settlement.Seed * 31 + building.Id);
             int tier = (int)settlement.Tier;
-            Add(inv, "Coins", rnd.Next(4, 14) * (1 + tier));
-            Add(inv, Pick(rnd, "CookedMeat", "Raspberry", "Honey", "CookedDeerMeat", "Mushroom"), rnd.Next(2, 6));
-            Add(inv, Pick(rnd, "LeatherScraps", "DeerHide", "Flint", "Resin", "Feathers"), rnd.Next(2, 8));
+            // Sums the amounts per prefab first, because two picks can name the same one.
+            var goods = new Dictionary<string, int>();
+            Add(goods, "Coins", rnd.Next(4, 14) * (1 + tier));
+            Add(goods, Pick(rnd, "CookedMeat", "Raspberry", "Honey", "CookedDeerMeat", "Mushroom"), rnd.Next(2, 6));
+            Add(goods, Pick(rnd, "LeatherScraps", "DeerHide", "Flint", "Resin", "Feathers"), rnd.Next(2, 8));
             // The Tier comparisons use the enum's int order, so higher tiers unlock the later
             // extras.
-            if (rnd.Next(100) < 60) Add(inv, tier >= (int)Tier.Camp ? "ArrowFlint" : "ArrowWood", rnd.Next(8, 21));
-            if (tier >= (int)Tier.Camp && rnd.Next(100) < 50) Add(inv, Pick(rnd, "Bronze", "Copper", "Tin"), rnd.Next(1, 4));
-            if (tier >= (int)Tier.Hold && rnd.Next(100) < 50) Add(inv, Pick(rnd, "Iron", "Amber", "AmberPearl"), rnd.Next(1, 3));
-            if (building.Kind == BuildingKind.GreatHall) Add(inv, Pick(rnd, "Ruby", "AmberPearl", "SilverNecklace"), rnd.Next(1, 3));
+            if (rnd.Next(100) < 60) Add(goods, tier >= (int)Tier.Camp ? "ArrowFlint" : "ArrowWood", rnd.Next(8, 21));
+            if (tier >= (int)Tier.Camp && rnd.Next(100) < 50) Add(goods, Pick(rnd, "Bronze", "Copper", "Tin"), rnd.Next(1, 4));
+            if (tier >= (int)Tier.Hold && rnd.Next(100) < 50) Add(goods, Pick(rnd, "Iron", "Amber", "AmberPearl"), rnd.Next(1, 3));
+            if (building.Kind == BuildingKind.GreatHall) Add(goods, Pick(rnd, "Ruby", "AmberPearl", "SilverNecklace"), rnd.Next(1, 3));
+
+            foreach (KeyValuePair<string, int> good in goods)
+            {
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(good.Key);
+                // Skips prefabs ObjectDB does not know.
+                if (prefab == null) continue;
+                // Adds only the shortfall. For example, 12 wanted with 5 still inside adds 7.
+                int missing = good.Value - inv.CountItems(SharedName(prefab));
+                if (missing > 0) inv.AddItem(prefab, missing);
+            }
         }
 
         private static string Pick(System.Random rnd, params string[] options)
@@ -295,11 +338,12 @@
             return options[rnd.Next(options.Length)];
         }
 
-        private static void Add(Inventory inv, string prefabName, int amount)
-        {
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
-            // Skips prefabs ObjectDB does not know and amounts that are not positive.
-            if (prefab != null && amount > 0) inv.AddItem(prefab, amount);
+        private static void Add(Dictionary<string, int> goods, string prefabName, int amount)
+        {
+            // TryGetValue leaves 0 for a prefab that is not listed yet.
+            int listed;
+            goods.TryGetValue(prefabName, out listed);
+            goods[prefabName] = listed + amount;
         }
 
         /// <summary>
